In multiplayer, a request to remove a station visit from a contract leg is rejected if another player has just removed an earlier visit from the same leg. The chosen visit still exists, but it has moved up one place, so the request no longer matches it and the player has to try again. Such a request should still remove the visit the player picked. It must never fall through to a different visit, for instance when the same removal is sent twice on a route that returns to a station. What is sent between players must stay the same.

The command identifies a visit by its leg, its index in the schedule and its station. The VisitToRemove getter demands an exact hit: the index must be inside the schedule and the visit at that index must be at the stored station, otherwise it returns null. Validate is simply a null check on that getter, so any mismatch rejects the command. That is a sound safety rule, but it treats a visit that has moved by one place exactly like a visit that is gone.

The index is a position taken when the player chose the visit, and the schedule is shared. Take a leg with visits at A, B, C and D, and a player who asks to remove C, which is index 2. If another player's removal of A is applied first, the schedule is B, C, D. Under the present lines index 2 holds D, its station is not C, the getter gives null and Validate returns false. With the new lines the exact check fails in the same way, but index 1 is then tried, C is there, and the getter returns it.

The end of the schedule shows the same gap through the other condition. With A, B, C and a request for C at index 2, removing A leaves two visits, so index 2 is out of range and the present getter returns null without comparing any station. The new lookup finds index 2 out of range, tries index 1 and returns C. Both cases come from one cause, so one fallback should serve them both.

The tempting alternative is to search the whole schedule for the station and accept it if it occurs only once. I reject that because of repeated requests. On a leg A, B, A, a player who removes the last A twice sends index 2 both times. After the first removal A, B remains, and a full search would find the first A and delete a visit nobody picked. Looking only at index 1 finds B, so the second request still resolves to null, as it does today.

For the same reason I look only one place back and not one place forward. On the same leg, a doubled request for the first A carries index 0. After the first removal the schedule is B, A, and a forward step would take the remaining A. A backward step from 0 gives -1, which the range check refuses. The price is that a visit pushed down by an insertion, or moved up by two earlier removals, is still rejected. That is the safe outcome, and the player can choose again.

A negative stored index needs care. It should mean that the visit was not in the schedule when it was chosen, so the lookup returns -1 for it straight away, together with the missing leg case. The exact position is always tried first, so every request that resolves today resolves to the same visit. Two neighbouring visits to the same station remain ambiguous, because index and station alone cannot tell them apart. I expect such schedules to be rare, since a train would have to be sent to the station it is already at.

Nothing in the payload has to change. The fallback works from the index and station that are already sent, and the stored index is not rewritten during the lookup, so a forwarded command carries its original values. Each peer resolves the visit against its own schedule. That gives the same answer everywhere provided commands are applied in the same order on all peers, which is probably how they are distributed but is worth confirming. The descriptions of the index and of when Validate fails need to mention the one-place tolerance.

A test should pin down the two shifted cases above, both resolving to C, and an untouched schedule resolving to the exact index. It should also pin down the refusals: both doubled requests on A, B, A, a negative index, a missing leg, and a schedule in which neither the index nor the place before it holds the station. The doubled requests matter most, because they are what would break if someone later widened the search.

@@ -2,7 +2,8 @@
  * Network command that removes one station visit from a contract leg, regenerates that leg's
  * waypoints, and refreshes the contract editor if it is open. The visit is identified by its leg,
  * its index in the leg's schedule, and its station rather than sent as an object. Validate fails
- * whenever these no longer point at a matching visit.
+ * when the station is found neither at that index nor at the one before it, where the visit ends up
+ * if another player removed an earlier visit in the meantime.
  */
 using System.Linq;
 using Game.Context;
@@ -23,7 +24,8 @@
     public ContractLeg ContractLeg;
     /// <summary>
     /// Index and station are set together by the VisitToRemove setter, and they are what gets sent
-    /// over the network.
+    /// over the network. The index is the position at the time the visit was chosen, so it can be one
+    /// too high by the time the command is applied. Use ResolveVisitIndex for the current position.
     /// </summary>
     private int waypointIndex;
     private Station station;
@@ -34,16 +36,10 @@
         // knowing index (station is checked for security)
         get
         {
-            // Resolves to null when the leg is missing, the index is out of range, or the visit at
-            // that index is at a different station, for example after the schedule changed on this
-            // peer.
-            if (ContractLeg == null || waypointIndex < 0 || waypointIndex >= ContractLeg.Schedule.Count ||
-                ContractLeg.Schedule[waypointIndex].Station != station)
-            {
-                return null;
-            }
-
-            return ContractLeg.Schedule[waypointIndex];
+            // Resolves to null when the leg is missing or the visit can no longer be found in the
+            // schedule of this peer.
+            int index = ResolveVisitIndex();
+            return index < 0 ? null : ContractLeg.Schedule[index];
         }
         set
         {
@@ -66,6 +62,34 @@
         ContractLeg = reader.ReadContractLegReference();
         waypointIndex = reader.ReadInt();
         station = reader.ReadStation();
+    }
+
+    /// <summary>
+    /// Returns the current position of the visit in the schedule, or -1 if it cannot be found.
+    /// </summary>
+    private int ResolveVisitIndex()
+    {
+        // A negative index means that the visit was not in the schedule when it was chosen.
+        if (ContractLeg == null || waypointIndex < 0)
+        {
+            return -1;
+        }
+
+        if (IsStationAt(waypointIndex))
+        {
+            return waypointIndex;
+        }
+
+        // Another player may have removed an earlier visit, which moves this one up by one place.
+        // Do not search any further: if the same removal is sent twice, a wider search could hit
+        // another visit to the same station.
+        int shiftedIndex = waypointIndex - 1;
+        return IsStationAt(shiftedIndex) ? shiftedIndex : -1;
+    }
+
+    private bool IsStationAt(int index)
+    {
+        return index >= 0 && index < ContractLeg.Schedule.Count && ContractLeg.Schedule[index].Station == station;
     }
 
     public override bool Validate()
